Values mapped from the header, the item or the found code-book item are read as text in the device culture, while saving parses text with the invariant culture. On a comma-decimal device 12.5 reads as "12,5" and saves back as 125, and a day-first date can come back with day and month swapped. The XML configuration has no way to say how such a value should look. Please support an optional ValueFormat attribute on mappings, so that a configured number or date is shown in that form on every device and a date is accepted back in it. Mappings without the attribute must behave as they do today.

The two directions of a mapping do not agree on culture. Saving to a header or item property goes through Convert.ChangeType with CultureInfo.InvariantCulture. Reading from the header, the item or the found code-book item goes through the one-argument Convert.ToString, which formats numbers and dates with the current culture. On a device set to a culture close to the invariant one nobody notices. On others, the text that a mapping hands out is not text that the same mapping can safely take back.

A decimal header property shows the worst form of this. With the value 12.5 and a German culture, reading gives "12,5". If that text is saved back unchanged, the invariant culture treats the comma as a group separator, and the property becomes 125. Nothing throws, so nothing is logged, and the number is simply ten times too large.

Dates have the same trouble. Under a British culture, 5 March 2024 at midnight reads as "05/03/2024 00:00:00". The invariant culture expects the month first, so saving that text stores 3 May 2024. A date such as 25 March cannot be parsed that way at all, so it throws and is logged, and the property keeps its old value. Whether the user sees a failure or a wrong date depends on the day of the month.

The obvious fix is to read with the invariant culture always. I don't want that, because it changes the text of every mapped number and date on every localised device, including screens where the value is only displayed and the local form is probably what people expect. It also still gives the person writing the configuration no say in the number of decimals or in whether a date carries its time. An option that is off by default solves the mismatch where it matters and leaves other screens alone.

So the mapping gets a ValueFormat string next to ValidationName and ValidationParameter, written as an XML attribute like them. XmlSerializer leaves a null string attribute out of its output, and existing configuration without the attribute loads with it null. When it is null or empty, both directions make the same conversion calls as now. ActionParameter, CodebookItemMapping, PropertyMapping and VisualMapping all derive from this class, so they gain the option without work of their own. It still has to be checked that none of them already declares a member of that name.

When the format is set, reading uses IFormattable with that format and the invariant culture. The invariant culture matters as much as the format: "0.00" under a German culture would still produce a comma, and the original problem would remain. With ValueFormat "0.00", the decimal 12.5 reads as "12.50" on any device, and saving "12.50" stores 12.5 again. Values that are not IFormattable, such as strings and booleans, keep going through Convert.ToString, and so does a null, which stays the empty string.

Saving needs its own half for dates. A format like "dd/MM/yyyy" produces "05/03/2024", and Convert.ChangeType would still read that month first. For text going into a DateTime property I therefore use DateTime.ParseExact with the configured format, which brings back 5 March. Exact parsing also means that text in some other layout is refused rather than guessed at. That is stricter than today's parsing, but only for mappings that opt in.

Numbers don't need an exact counterpart, because .NET has none and the invariant parse already understands ordinary numeric formats. The limits are worth knowing, though. "N2" on a decimal gives "1,234.50", which parses back. "0.00" on an int gives "5.00", which Convert.ChangeType rejects for an integer, so that save fails and is logged. Choosing a format that suits the property type is the configuration author's job, and I say so in the comment on the property.

Nullable properties come up as soon as formats do, since an optional date is a natural thing to format. Reading a DateTime? already works, because reflection hands back either a boxed DateTime or null. Saving does not, because Convert.ChangeType throws when asked for a Nullable type. With a format set I convert to the underlying type, which SetValue accepts. Since a null is read out as the empty string, saving the empty string to a nullable property stores null again. Without a format I leave the nullable behaviour as it is, because mappings without the attribute are meant to stay the same.

For an ordinary DateTime property, the empty string still fails to parse and the property is left unchanged, which is right: there is no empty date to store. A value that arrives as a DateTime object rather than text skips the exact parse and goes through Convert.ChangeType, so a caller passing a typed value is not forced to turn it into text first.

Dictionary and Constant mappings are outside this. A constant is returned as the literal Property text, and a dictionary entry is already text by the time it is read, so there is no typed value left to format. I document that they ignore the attribute, so that nobody expects a format on them to have an effect.

On the reading side, the code-book, header and item branches are the same few lines three times over: check the object, look up the property, convert, otherwise return the empty string. Putting the format rule into each copy would invite them to drift apart, so I route all three through one private method that takes the source object. A missing object or an unknown property name still yields the empty string. On the saving side only the conversion is shared, since the null checks and the true result belong to each branch.

One consequence for callers is that reading has no exception handler. A format string that the value's type does not support throws a FormatException, and with the attribute set that reaches the caller just as a failing getter does today. I prefer that to swallowing it, because a bad format is a configuration mistake that should show up the first time the screen is opened. The summary on GetDataFromMapping has to mention it. Formats can also lose information: a date-only format drops the time, and reading then saving writes midnight. That follows from what was asked for, so I don't guard against it.

Tests should run under a comma-decimal culture and a day-first one, and read a value and then save the resulting text. With "0.00", 12.5 should survive as "12.50", and with "dd/MM/yyyy", 5 March should stay 5 March. A DateTime? should go from null to the empty string and back to null, and text that does not match the date format should leave the property untouched. Without a format, the current "12,5" output should be pinned too, so that the default cannot shift by accident.

@@ -34,6 +34,7 @@
         private string property;
         private string validationName;
         private string validationParameter;
+        private string valueFormat;
 
         [XmlAttribute]
         public VisualMappingType MappingType
@@ -75,6 +76,21 @@
         {
             get { return validationParameter; }
             set { validationParameter = value; }
+        }
+
+        /// <summary>
+        /// Optional .NET format string, such as "0.00" or "dd/MM/yyyy", for values held in
+        /// properties of the header, the item or the found code-book item. When set, they are read
+        /// out with this format and the invariant culture, and text saved into a date property has
+        /// to match it exactly. A number format should give text that the property's type can parse
+        /// again. When empty, values are read out in the device culture. Dictionary and Constant
+        /// mappings hold plain text and ignore it.
+        /// </summary>
+        [XmlAttribute]
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set { valueFormat = value; }
         }
 
         /// <summary>
@@ -112,11 +128,7 @@
                             PropertyInfo headerProperty = context.CurrentHeader.GetType().GetProperty(Property);
                             if (headerProperty != null)
                             {
-                                // Converts to the property's declared type with the invariant
-                                // culture, so "12.5" becomes 12.5 for a decimal property whatever
-                                // the device culture. Text that does not parse throws and is
-                                // logged, and the property is left unchanged.
-                                headerProperty.SetValue(context.CurrentHeader, Convert.ChangeType(value, headerProperty.PropertyType, CultureInfo.InvariantCulture), null);
+                                headerProperty.SetValue(context.CurrentHeader, ConvertForProperty(value, headerProperty), null);
                                 return true;
                             }
                         }
@@ -128,7 +140,7 @@
                             var itemProperty = context.CurrentItem.GetType().GetProperty(Property);
                             if (itemProperty != null)
                             {
-                                itemProperty.SetValue(context.CurrentItem, Convert.ChangeType(value, itemProperty.PropertyType, CultureInfo.InvariantCulture), null);
+                                itemProperty.SetValue(context.CurrentItem, ConvertForProperty(value, itemProperty), null);
                                 return true;
                             }
                         }
@@ -149,8 +161,66 @@
         }
 
         /// <summary>
-        /// Unlike saving, this has no exception handler, so a failure inside a property getter
-        /// reaches the caller.
+        /// Converts to the property's declared type with the invariant culture, so "12.5" becomes
+        /// 12.5 for a decimal property whatever the device culture. Text that does not parse throws
+        /// and is logged by SaveDataToMapping, and the property is left unchanged.
+        /// </summary>
+        private object ConvertForProperty(object value, PropertyInfo target)
+        {
+            if (string.IsNullOrEmpty(ValueFormat))
+            {
+                return Convert.ChangeType(value, target.PropertyType, CultureInfo.InvariantCulture);
+            }
+
+            var nullableType = Nullable.GetUnderlyingType(target.PropertyType);
+            var valueType = nullableType ?? target.PropertyType;
+            string text = value as string;
+
+            // A null property value is read out as the empty string, so the empty string turns a
+            // nullable property back into null.
+            if (nullableType != null && text == "")
+            {
+                return null;
+            }
+
+            if (valueType == typeof(DateTime) && text != null)
+            {
+                return DateTime.ParseExact(text, ValueFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the mapped property of the source as text, using ValueFormat when it is set. A
+        /// missing source or property gives the empty string.
+        /// </summary>
+        private string ReadProperty(object source)
+        {
+            if (source != null)
+            {
+                PropertyInfo pi = source.GetType().GetProperty(Property);
+                if (pi != null)
+                {
+                    object value = pi.GetValue(source, null);
+                    IFormattable formattable = value as IFormattable;
+                    if (formattable != null && !string.IsNullOrEmpty(ValueFormat))
+                    {
+                        return formattable.ToString(ValueFormat, CultureInfo.InvariantCulture);
+                    }
+
+                    // Convert.ToString turns a null property value into the empty string,
+                    // matching the not-found cases.
+                    return Convert.ToString(value);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Unlike saving, this has no exception handler, so a failure inside a property getter, or
+        /// a ValueFormat that the value's type does not support, reaches the caller.
         /// </summary>
         public string GetDataFromMapping(VisualStateContext context)
         {
@@ -170,40 +240,11 @@
                     // is returned unchanged.
                     return Property;
                 case VisualMappingType.CodeBookItem:
-                    if (context.FoundCodeBookItem != null)
-                    {
-                        PropertyInfo pi = context.FoundCodeBookItem.GetType().GetProperty(Property);
-                        if (pi != null)
-                        {
-                            // Convert.ToString turns a null property value into the empty string,
-                            // matching the not-found cases.
-                            return Convert.ToString(pi.GetValue(context.FoundCodeBookItem, null));
-                        }
-                    }
-
-                    return "";
+                    return ReadProperty(context.FoundCodeBookItem);
                 case VisualMappingType.Header:
-                    if (context.CurrentHeader != null)
-                    {
-                        PropertyInfo pi = context.CurrentHeader.GetType().GetProperty(Property);
-                        if (pi != null)
-                        {
-                            return Convert.ToString(pi.GetValue(context.CurrentHeader, null));
-                        }
-                    }
-
-                    return "";
+                    return ReadProperty(context.CurrentHeader);
                 case VisualMappingType.Item:
-                    if (context.CurrentItem != null)
-                    {
-                        PropertyInfo pi = context.CurrentItem.GetType().GetProperty(Property);
-                        if (pi != null)
-                        {
-                            return Convert.ToString(pi.GetValue(context.CurrentItem, null));
-                        }
-                    }
-
-                    return "";
+                    return ReadProperty(context.CurrentItem);
                 default:
                     return "";
             }
